When a long list of justification types is sent to the server in several parts, each part numbers its rows from 0, so the same RowIdx values turn up in every part and a row can no longer be matched to its position in the full list. Callers should be able to choose the number a table's rows start from. Tables that do not ask for this must keep starting at 0.

RowIdx is the last column of the record, and it is filled with `counter++`. The iterator sets `counter` to 0 just before its `foreach`, so the numbering always describes a position within one table instance. That is fine when one table holds the whole list. It stops working when a caller splits the list: suppose 700 items go out as one table of 500 and another of 200. Today the first table yields RowIdx 0 to 499 and the second yields 0 to 199, so 200 values occur twice, and nothing the caller can pass to either constructor changes that.

The smallest remedy is to make the starting value part of the table's state and to assign it to `counter` where 0 is assigned now. With a `FirstRowIndex` of 500 on the second table, its rows become 500 to 699 and the two parts join up without a gap. A table that never sets it has the int default of 0, so its rows are numbered as before. I considered dropping the reset and letting `counter` run on, but then a second enumeration of the same table would produce different numbers from the first. Keeping an assignment at the start of each pass means every pass gives the same result for the same starting value.

I want both a property and a constructor overload. The program already creates this table with the parameterless constructor, and such a table is probably filled afterwards, so an argument that exists only beside a list would not help there. The overload takes the list and the starting number together, for callers who already have the part in hand. The existing constructors keep their signatures, and since the new one has two parameters, no present one-argument call can become ambiguous.

A negative start makes no sense as a position, so the setter rejects it with an `ArgumentOutOfRangeException`. The constructor assigns through the property and therefore gets the same check. Zero stays valid. Because the iterator reads the value only when a pass begins, changing it halfway through a pass affects the next pass and leaves the current one alone, which the property's comment should state. A start so close to `int.MaxValue` that the rows run past it is not guarded against, as a list of that length is not realistic. The comment beside `counter++` says that every pass numbers rows from 0, which will no longer be true in general, so it has to be reworded. The column itself remains an `Int` in the same position.

Tests should pin down that a default table with three items yields 0, 1, 2, that a start of 500 yields 500, 501, 502, and that enumerating that second table again yields the same three numbers. One more case should check that -1 is refused through both the property and the constructor.

@@ -17,6 +17,32 @@
 		public JustificationTypeOfContractListUpdateTable() { }
 
 		public JustificationTypeOfContractListUpdateTable(IEnumerable<JustificationTypeOfContractList> list) : base(list) { }
+
+		/// <summary>
+		/// Creates a table for one part of a longer list, with its rows numbered from firstRowIndex.
+		/// </summary>
+		public JustificationTypeOfContractListUpdateTable(IEnumerable<JustificationTypeOfContractList> list, int firstRowIndex) : base(list)
+		{
+			FirstRowIndex = firstRowIndex;
+		}
+
+		/// <summary>
+		/// RowIdx of the first row, 0 by default. Set it when a list is sent in several parts and
+		/// the numbering has to continue from one part to the next. A new value takes effect when
+		/// the next enumeration starts.
+		/// </summary>
+		public int FirstRowIndex
+		{
+			get { return firstRowIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The first row index must not be negative.");
+				firstRowIndex = value;
+			}
+		}
+
+		private int firstRowIndex;
 
 		/// <summary>
 		/// A single SqlDataRecord is reused for every row, so each yielded record must be read
@@ -39,7 +65,7 @@
 				new SqlMetaData("VersionNumber", SqlDbType.Int),
 				new SqlMetaData("RowIdx", SqlDbType.Int));
 
-			counter = 0;
+			counter = firstRowIndex;
 			// Iterates the base collection; an empty list yields no records.
 			foreach (JustificationTypeOfContractList item in this)
 			{
@@ -70,8 +96,8 @@
 				else
 					record.SetDBNull(8);
 				record.SetInt32(9, item.VersionNumber);
-				// The counter is reset to 0 at the start of each enumeration, so every pass
-				// numbers rows from 0.
+				// The counter is reset to FirstRowIndex at the start of each enumeration, so
+				// every pass numbers rows from there.
 				record.SetInt32(10, counter++);
 				// Runs after all eleven columns are filled, so the item sees the complete record.
 				item.PrepareDataRecord(record);
